The fitted chart puts every sample and fitted value straight onto the chart, including values that are NaN or infinite. These are easy to get: a missing sample, or a fit that blows up, such as a tiny or negative time constant evaluated at later times. The chart cannot scale an axis to such values and will probably fail when it paints.

Values that cannot be drawn should be left off the chart while the rest still plots. Copy, save and the fitted-data accessor should still report every sample, with its original value and in its original position. The fitted line should still be drawn when the first or last sample time cannot be plotted.

Today every sample goes straight into a chart series. `AddPrimaryDataAndFitted` adds the measured value to `PrimarySeries` and `point.y - point.fit` to `ResidualsSeries`. `AddSecondaryData` adds to `SecondarySeries`, and `AddFittedLine` adds each pair to `FittedSeries`. None of them looks at the numbers. The series are the only place the data lives: `GetDataAndFitted` and `GetDataAsTable` read back `XValue` and `YValues[0]` by index, and they rely on the primary and residual series growing in step.

The values do not have to be well behaved. `CalculateDiscreteFit` takes the real and imaginary parts of whatever it is given and evaluates `CalculateFittedValue` at every sample time and at 256 evenly spaced times. That function computes `Amp * Math.Exp(-time / Tc)` for up to three terms. With a time constant of zero it gives NaN at time zero. With a small negative time constant it overflows to infinity at quite modest times: a constant of -1e-6 at 0.001 s puts 1000 in the exponent, which is already infinite in double precision. A NaN in the measured data also passes straight through. The residual then becomes infinite or NaN, and so can points of the fitted line.

The chart has to fit its axes around these points. An infinite or undefined value cannot be scaled to, so the control probably throws while painting rather than showing the finite part of the data. The error banner used for fit failures does not help, because the failure happens at paint time, not in the code that fills the chart.

One idea is to mark such points as empty in the series and keep them there. The fast point and fast line chart types do not clearly honour empty-point styling, though. I would also have to decide what an empty point's stored value should be, and both readers would depend on that choice. I prefer to separate keeping the data from drawing it. The control will hold every sample exactly as it was added in two private lists. The series will only receive points the chart can actually place.

`primaryValues` holds the time, the measured value and the residual. `secondaryValues` holds the time and the value. I store the residual rather than the fit so the readers can keep computing the fitted value as value minus residual. That keeps their output the same to the last bit, since today they compute `dp.YValues[0] - ResidualsSeries.Points[i].YValues[0]` from the residual the series stored. The lists use the fully qualified `System.Collections.Generic` names, because the file already writes them out that way instead of importing the namespace.

In `AddPrimaryDataAndFitted` each sample is always recorded. The primary point is plotted only if both its time and value are finite. The residual point is plotted only if its time and the residual are finite. These are separate checks: a finite measurement with an infinite fit still shows the measurement and drops only the residual. `AddSecondaryData` records always and plots only finite pairs. `AddFittedLine` has nothing to export, so it simply filters out non-finite pairs. A fast line with a point missing just joins its neighbours, which is reasonable for a curve sampled 256 times. The test is a small static `IsPlottable` that rejects NaN and both infinities. I put it just before the legend helper region, with a summary saying why such values are excluded.

The readers switch to the lists. `GetDataAndFitted` maps over `primaryValues` and pairs each with `secondaryValues[i].Item2`. It gives the same tuples as today for finite data and now also for samples that are not plotted. If the secondary list is shorter, it still throws an out-of-range exception, as the chart's point collection does today, so that behaviour does not quietly change.

`GetDataAsTable` takes its rows from the two lists. The row test becomes `i < dataPoints.Length`, because a residual is now stored with every primary sample and the separate residual count no longer exists. The column text is formatted exactly as before with `CultureInfo.CurrentCulture`. A NaN sample therefore still exports as the culture's NaN text in the row where it was measured, not disappearing and shifting the rows after it.

`Clear` has to empty both lists along with the series. Otherwise a second call to `CalculateDiscreteFit`, which always calls `Clear` first, would export the previous run's samples ahead of the new ones.

The fine fitted line in `CalculateDiscreteFit` needs its own fix. It takes `data[0].seconds` as the start and the last sample's time minus that as the duration. If either end is NaN or infinite, all 256 generated times are non-finite, and the new filter in `AddFittedLine` would drop the whole line. I will instead collect the sample times that can be plotted, keeping their order, and use the first and last of those. When every time is finite this is exactly the current start and end, so normal fits draw the same line. When no time is finite there is nothing to draw, and that condition replaces the old `data.Length > 0` check. I deliberately keep first and last rather than minimum and maximum, because switching to min and max would move the line for unsorted input, which is not what this change is about.

Example: primary data (0.001, 1.0, fit 0.9) and (0.002, NaN, fit 0.8). Today both go into the primary series and the second sample's residual is NaN, so the chart is asked to place a NaN. Afterwards the primary series holds one point at (0.001, 1.0) and the residual series one point at (0.001, 0.1 up to rounding). `GetDataAndFitted` still returns two tuples, and the second has NaN as its real part and NaN as its fitted value, just as today's arithmetic would give.

Second example: a fitted value of positive infinity against a measured 1.0 at 0.003 s. The residual is negative infinity, so only the residual point is left off. The measured point is still drawn, and the export still shows the infinite residual and a fitted value of 1.0 minus negative infinity, which is positive infinity.

Nothing else changes. Legend parameters, the error branch of `CalculateDiscreteFit`, the public signatures and the series names stay as they are. The existing tests that call `CalculateDiscreteFit` and `GetFitParameter` do not touch the new paths except through `Clear` and the line bounds, which behave as before for their finite input.

A test should build a `FittedChartControl` and add primary data containing a NaN and an infinite fitted value. It should check that `GetDataAndFitted` returns as many tuples as were added, with the original values at their original indices. It should also confirm that finite-only data comes back unchanged, that a second fit after `Clear` does not return the first fit's samples, and that the fitted line is still drawn when the first sample time is NaN.

@@ -21,6 +21,10 @@
     private double discreteFitSecondTimeConstant = Double.NaN;
     private double discreteFitThirdAmplitude = Double.NaN;
     private double discreteFitThirdTimeConstant = Double.NaN;
+    /// <summary>Every primary sample as added: time, value and residual, whether or not the chart can draw it.</summary>
+    private readonly System.Collections.Generic.List<Tuple<double, double, double>> primaryValues = new System.Collections.Generic.List<Tuple<double, double, double>>();
+    /// <summary>Every secondary sample as added: time and value, whether or not the chart can draw it.</summary>
+    private readonly System.Collections.Generic.List<Tuple<double, double>> secondaryValues = new System.Collections.Generic.List<Tuple<double, double>>();
 
     private Series PrimarySeries { get { return FittedChart.Series["Primary"]; } }
     private Series SecondarySeries { get { return FittedChart.Series["Secondary"]; } }
@@ -66,10 +70,10 @@
 
     public Tuple<double, Complex, double>[] GetDataAndFitted()
     {
-      return PrimarySeries.Points.Select((dp, i) =>
-        Tuple.Create(dp.XValue, 
-        new Complex(dp.YValues[0], SecondarySeries.Points[i].YValues[0]),
-        dp.YValues[0] - ResidualsSeries.Points[i].YValues[0])).ToArray();
+      return primaryValues.Select((v, i) =>
+        Tuple.Create(v.Item1,
+        new Complex(v.Item2, secondaryValues[i].Item2),
+        v.Item2 - v.Item3)).ToArray();
     }
 
     public void AddPrimaryDataAndFitted(string name, Tuple<double, double, double>[] data)
@@ -77,8 +81,13 @@
       PrimarySeriesName = name;
       foreach (var point in data.Select(t => new { x = t.Item1, y = t.Item2, fit = t.Item3 }))
       {
-        PrimarySeries.Points.AddXY(point.x, point.y);
-        ResidualsSeries.Points.AddXY(point.x, point.y - point.fit);
+        var residual = point.y - point.fit;
+        primaryValues.Add(Tuple.Create(point.x, point.y, residual));
+        // The chart cannot scale an axis to NaN or infinity, so such samples are kept for export only.
+        if (IsPlottable(point.x) && IsPlottable(point.y))
+          PrimarySeries.Points.AddXY(point.x, point.y);
+        if (IsPlottable(point.x) && IsPlottable(residual))
+          ResidualsSeries.Points.AddXY(point.x, residual);
       }
     }
 
@@ -86,12 +95,16 @@
     {
       SecondarySeriesName = name;
       foreach (var point in data.Select(t => new { x = t.Item1, y = t.Item2 }))
-        SecondarySeries.Points.AddXY(point.x, point.y);
+      {
+        secondaryValues.Add(Tuple.Create(point.x, point.y));
+        if (IsPlottable(point.x) && IsPlottable(point.y))
+          SecondarySeries.Points.AddXY(point.x, point.y);
+      }
     }
 
     public void AddFittedLine(Tuple<double, double>[] data)
     {
-      foreach (var point in data.Select(t => new { x = t.Item1, y = t.Item2 }))
+      foreach (var point in data.Select(t => new { x = t.Item1, y = t.Item2 }).Where(p => IsPlottable(p.x) && IsPlottable(p.y)))
         FittedSeries.Points.AddXY(point.x, point.y);
     }
 
@@ -126,6 +139,8 @@
       SecondarySeries.Points.Clear();
       FittedSeries.Points.Clear();
       ResidualsSeries.Points.Clear();
+      primaryValues.Clear();
+      secondaryValues.Clear();
       AxisXTitle = string.Empty;
       while (FittedLegend.CustomItems.Count > 4)
         FittedLegend.CustomItems.RemoveAt(FittedLegend.CustomItems.Count - 1);
@@ -147,9 +162,8 @@
 
     private string[][] GetDataAsTable()
     {
-      var dataPoints = PrimarySeries.Points.ToArray();
-      var secondaryPoints = SecondarySeries.Points.ToArray();
-      var residualPoints = ResidualsSeries.Points.ToArray();
+      var dataPoints = primaryValues.ToArray();
+      var secondaryPoints = secondaryValues.ToArray();
       var parameters = this.GetParameters().Select(t => new { name = t.Item1, value = t.Item2, unit = t.Item3 }).ToArray();
 
       var lines = new System.Collections.Generic.List<string[]>();
@@ -160,15 +174,15 @@
       lines.Add(row.ToArray());
       for (int i = 0; i < new[] { dataPoints.Length, secondaryPoints.Length, parameters.Length }.Max(); ++i)
       {
-        bool hasDataPoint = i < dataPoints.Length && i < residualPoints.Length;
+        bool hasDataPoint = i < dataPoints.Length;
         bool hasSecondaryPoint = i < secondaryPoints.Length;
         bool hasParameter = i < parameters.Length;
         row.Clear();
-        if (hasDataPoint) row.AddRange(new[] { dataPoints[i].XValue.ToString(CultureInfo.CurrentCulture), dataPoints[i].YValues[0].ToString(CultureInfo.CurrentCulture) });
+        if (hasDataPoint) row.AddRange(new[] { dataPoints[i].Item1.ToString(CultureInfo.CurrentCulture), dataPoints[i].Item2.ToString(CultureInfo.CurrentCulture) });
         else row.AddRange(new[] { string.Empty, string.Empty });
-        if (hasSecondaryPoint) row.AddRange(new[] { secondaryPoints[i].YValues[0].ToString(CultureInfo.CurrentCulture) });
+        if (hasSecondaryPoint) row.AddRange(new[] { secondaryPoints[i].Item2.ToString(CultureInfo.CurrentCulture) });
         else row.AddRange(new[] { string.Empty });
-        if (hasDataPoint) row.AddRange(new[] { residualPoints[i].YValues[0].ToString(CultureInfo.CurrentCulture), (dataPoints[i].YValues[0] - residualPoints[i].YValues[0]).ToString(CultureInfo.CurrentCulture) });
+        if (hasDataPoint) row.AddRange(new[] { dataPoints[i].Item3.ToString(CultureInfo.CurrentCulture), (dataPoints[i].Item2 - dataPoints[i].Item3).ToString(CultureInfo.CurrentCulture) });
         else row.AddRange(new[] { string.Empty, string.Empty });
         if (hasParameter) row.AddRange(new[] { parameters[i].name, parameters[i].value, parameters[i].unit });
         lines.Add(row.ToArray());
@@ -216,10 +230,13 @@
         AddPrimaryDataAndFitted("Real", 
           data.Select(a => Tuple.Create(a.seconds, a.complex.Real, CalculateFittedValue(a.seconds))).ToArray());
         AddSecondaryData("Imaginary", data.Select(a => Tuple.Create(a.seconds, a.complex.Imaginary)).ToArray());
-        if (data.Length > 0)
+        // Spread the fitted line between the first and the last sample time that can be drawn;
+        // a NaN or infinite time at either end would otherwise leave no line at all.
+        var plottableTimes = data.Select(a => a.seconds).Where(s => IsPlottable(s)).ToArray();
+        if (plottableTimes.Length > 0)
         {
-          var startTime = data[0].seconds;
-          var duration = data[source.Length - 1].seconds - startTime;
+          var startTime = plottableTimes[0];
+          var duration = plottableTimes[plottableTimes.Length - 1] - startTime;
           var fineDataX = Enumerable.Range(0, 256).Select(i => startTime + duration * i / 255d);
           AddFittedLine(fineDataX.Select(d => Tuple.Create(d, CalculateFittedValue(d))).ToArray());
         }
@@ -275,6 +292,12 @@
     private void PrintDataMenuItemClick(object sender, EventArgs e)
     {
       if (PrintDataClick != null) PrintDataClick(GetDataAsTable(), EventArgs.Empty);
+    }
+
+    /// <summary>Tells whether the chart can place a value on an axis; NaN and infinities cannot be scaled.</summary>
+    private static bool IsPlottable(double value)
+    {
+      return !Double.IsNaN(value) && !Double.IsInfinity(value);
     }
 
     #region LegendItem helper methods
